The Planet Moolah cascade tests follow only the first refill of a spin. In the two-cascade case, nothing checks what the reels show after the second cascade, or that the two reels outside the win stay put during the first. The single-line win never looks at its refill at all. A refill that restarted from the wrong strip position, or disturbed an untouched reel, could go unnoticed. Please have these cases cover all five reels through every cascade of the spin, and also pin down that cascades from two separate spins never add up to one chain.

The two-cascade case already records everything it needs. Its win list is 20, 50 and 0, so three payouts are captured, each with its own copy of the reels. But the reel comparison reads only `m_payouts[0]` and `m_payouts[1]`, and its loop stops at the third reel. The picture behind the final zero payout is recorded and never compared with anything, and the fourth and fifth reels are not compared even for the first cascade.

That matters because the second cascade is where the refill has to remember something. On the first one, each reel that loses a cell takes the strip entry at its stop. On the next one it should carry on one entry further up. If the game went back to the stop every time, the first refill would still be right and the existing comparison would still hold. Only the win list, the collapse count and the credits might give it away, and only if the wrong symbols happened to form another win.

The second cascade is also the first in this case where one reel loses two cells. Lines 4 and 15 take rows 1 and 3 of the first reel, row 2 of the second and row 3 of the third, as the comment in the test spells out. The present comparison keeps a single removed row per reel in `removedRow`, so it cannot describe that step. Stretching the loop to another payout would not be enough; the description of what was removed has to become a set of rows per reel, per cascade.

So I put the check in a helper, `AssertCascades`, which takes the stops and, for each cascade, the rows removed on each of the five reels. It builds the expected column from the top: first the strip entries that come in, in strip order, then the symbols that were not removed, in their old order. It keeps its own running strip position per reel, on a clone of the stops, so the array handed to the spin is never altered by the check.

Take the first reel, stopped at 30. Today the test expects entry 30 in row 1 after the first cascade and the old rows 1 and 2 in rows 2 and 3, and it says nothing further. With the helper, that expectation stays the same, and the second cascade is then checked as well: rows 1 and 2 must hold entries 28 and 29, and row 3 must hold what was in row 2. A game that restarted at entry 30 would now be caught whenever those symbols differ.

The fourth reel, stopped at 31, shows the other half. No cell of it is removed in either cascade, so its row sets are empty, its strip position does not move, and the expected column is simply the previous one. Today a game that shifted that reel by one would pass the reel comparison. I write these empty sets out instead of stopping at three reels, because an untouched reel is a result worth asserting.

I considered deriving the removed rows from the recorded winning lines. The cases use `paylineIndex` and `winningSymbolCount`, but turning an index into rows needs a payline table, and copying one into the test would add a second thing to keep right. Writing the rows by hand next to the stops is shorter and agrees with the comment already there. I also have the helper require exactly one more payout than there are cascades, so a missing or extra step fails before any column is compared.

The single-line win can use the same helper cheaply. Its three 6s sit on the middle line, so row 2 goes on the first three reels and nothing goes on the other two. That gives the simplest shape, a removal from the middle of a column, with one refill and then the closing payout. The existing checks on the line, the symbol in the third reel and the credits stay as they are.

The separate-spins case follows naturally from the same stops. Two spins with two cascades each make four in all, while the free-spin award belongs to four in a single chain. Each spin should end with a collapse count of 2, show the same refills from its own stops, and leave credits 30 lower, since it costs 100 and pays 70. If the count carried over, the second spin would end on 4 or go into the bonus, and either would fail. Clearing `m_payouts` before each spin lets the helper see one spin at a time.

Two assumptions deserve attention when this first runs. I take it that a wild which helps a win is removed like any other symbol, and that a new spin can start directly from the state `RunUntilSpinEnds` accepts. Both are probably so, but still have to be checked against the game. If either turns out false, the failure should come from the column comparison or the payout count, which points straight at the step concerned.

@@ -25,6 +25,14 @@
 			public List<WinningLineInfo> lines;
 		}
 
+		// Stops whose spin cascades twice, and the rows each cascade removes on each reel.
+		static readonly int[] CASCADE_STOPS = { 30, 35, 28, 31, 27 };
+		static readonly int[][][] CASCADE_REMOVED_ROWS =
+		{
+			new[] { new[] { 3 }, new[] { 2 }, new[] { 2 }, new int[0], new int[0] },
+			new[] { new[] { 1, 3 }, new[] { 2 }, new[] { 3 }, new int[0], new int[0] },
+		};
+
 		readonly HostScene m_scene;
 		readonly InvadersFromPlanetMoolahSlotGame m_game;
 		readonly List<Payout> m_payouts = new List<Payout>();
@@ -62,6 +70,34 @@
 			return InvadersFromPlanetMoolahSlotGame.STRIP_VALUE_SYMBOLS[strip[(stop + strip.Length) % strip.Length]];
 		}
 
+		// Follows every cascade of the last spin, given the rows each one removed on each reel: the
+		// symbols left drop in order to the bottom rows, and the strip entries above the reel, going
+		// on from where the cascade before stopped, fill the rows over them.
+		void AssertCascades(int[] stops, params int[][][] removedRows)
+		{
+			Assert.Equal(removedRows.Length + 1, m_payouts.Count);
+			int[] above = (int[])stops.Clone();
+			for (int cascade = 0; cascade < removedRows.Length; cascade++)
+			{
+				int[,] before = m_payouts[cascade].reels;
+				int[,] after = m_payouts[cascade + 1].reels;
+				for (int reel = 0; reel < 5; reel++)
+				{
+					int[] removed = removedRows[cascade][reel];
+					above[reel] -= removed.Length;
+					List<int> expected = new List<int>();
+					for (int i = 1; i <= removed.Length; i++)
+						expected.Add(StripSymbol(reel, above[reel] + i));
+					for (int row = 1; row <= 3; row++)
+					{
+						if (!removed.Contains(row))
+							expected.Add(before[reel, row]);
+					}
+					Assert.Equal(expected, new List<int> { after[reel, 1], after[reel, 2], after[reel, 3] });
+				}
+			}
+		}
+
 		void SpinTo(params int[] stops)
 		{
 			m_game.iCheatSymbols = stops;
@@ -79,7 +115,8 @@
 		public void ThreeOfAKindOnTheMiddleLinePaysItsLine()
 		{
 			// Middle row 6, 6, 6, 3, 12.
-			SpinTo(9, 13, 36, 30, 36);
+			int[] stops = { 9, 13, 36, 30, 36 };
+			SpinTo(stops);
 			Assert.True(RunUntilSpinEnds());
 
 			WinningLineInfo line = m_payouts[0].lines.Single();
@@ -88,6 +125,8 @@
 			// Three 6s pay 5 per credit bet on the line; the game starts at 5 a line on 20 lines.
 			Assert.Equal(5 * 5, line.creditsWon);
 			Assert.Equal(6, m_payouts[0].reels[2, 2]);
+			// The three 6s go; the last two reels took no part and stay as they are.
+			AssertCascades(stops, new[] { new[] { 2 }, new[] { 2 }, new[] { 2 }, new int[0], new int[0] });
 			Assert.Equal(HostScene.STARTING_CREDITS - 100 + 25, m_game.m_iCredits);
 			Assert.Equal(1, m_game.GetConsecutiveCollapseCount());
 		}
@@ -111,25 +150,30 @@
 			// Three 9s on line 13 (rows 3, 2, 2, 2, 3): the line's cells are removed, what lay above
 			// drops, the strip entry above each reel refills its top row (a wild on reel 1), and
 			// three 7s pay on lines 4 (rows 1, 2, 3) and 15 (rows 3, 2, 3).
-			int[] stops = { 30, 35, 28, 31, 27 };
-			SpinTo(stops);
+			SpinTo(CASCADE_STOPS);
 			Assert.True(RunUntilSpinEnds());
 
 			Assert.Equal(new long[] { 4 * 5, 10 * 5, 0 }, m_payouts.Select(p => p.win).ToArray());
 			Assert.Equal(12, m_payouts[0].lines.Single().paylineIndex);
 			Assert.Equal(new[] { 3, 14 }, m_payouts[1].lines.Select(l => l.paylineIndex));
-			int[,] before = m_payouts[0].reels;
-			int[,] after = m_payouts[1].reels;
-			// Reel 1 lost row 3, reels 2 and 3 row 2: the rows above drop one and row 1 refills.
-			int[] removedRow = { 3, 2, 2 };
-			for (int reel = 0; reel < 3; reel++)
-			{
-				Assert.Equal(StripSymbol(reel, stops[reel]), after[reel, 1]);
-				for (int row = 1; row < removedRow[reel]; row++)
-					Assert.Equal(before[reel, row], after[reel, row + 1]);
-			}
+			AssertCascades(CASCADE_STOPS, CASCADE_REMOVED_ROWS);
 			Assert.Equal(HostScene.STARTING_CREDITS - 100 + 70, m_game.m_iCredits);
 			Assert.Equal(2, m_game.GetConsecutiveCollapseCount());
+		}
+
+		[Fact]
+		public void CascadesOfTwoSpinsDoNotAddUpToAChainOfFour()
+		{
+			// Two cascades in each spin: four in all, but never four in one chain.
+			for (int spin = 1; spin <= 2; spin++)
+			{
+				m_payouts.Clear();
+				SpinTo(CASCADE_STOPS);
+				Assert.True(RunUntilSpinEnds());
+				AssertCascades(CASCADE_STOPS, CASCADE_REMOVED_ROWS);
+				Assert.Equal(2, m_game.GetConsecutiveCollapseCount());
+				Assert.Equal(HostScene.STARTING_CREDITS + spin * (70 - 100), m_game.m_iCredits);
+			}
 		}
 
 		[Theory]
